When the built-in web interface starts, one failed page load or one missing boot signal is enough to give it up, and the user gets the native interface for that run. A single hiccup, such as an aborted navigation or a page script that stalls once, should not decide this. Please give the page one more chance, with a shorter wait, before falling back, and note the second try in the log. Shutting down or having already switched to the native interface must not trigger another try. A page that starts normally should behave as before.

The startup code opens the page exactly once. It navigates to WebOrigin, allows 20 seconds for the load, then allows another 20 seconds for startupReady to complete with true. A timeout in either wait throws an IOException, and so does a navigation that completes without success. According to the comments beside those waits, such a throw ends in the fallback, which the file header describes as the native interface. Nothing between the first failure and that outcome asks whether a fresh navigation would have worked.

That is a harsh rule for this page. The failures that can occur here are a navigation that is aborted or a script that never reaches its boot signal, and both can be one-off conditions. By this point the WebView2 control and its CoreWebView2 object already exist and carry all their handlers, so navigating again is cheap. Losing the web interface for the whole run is a large price for something a second navigation may cure.

I want the second try to be narrow. It covers only the load and boot steps, and it reacts only to IOException, the type those steps throw on purpose. Calling TryShowWebUi again from the top would probably mean a second browser control and a second splash, with the first ones to clean up. Wrapping everything in a loop would also repeat failures that another navigation cannot help. So I put navigation and its two waits into a small method, OpenStartupPage, and call it a second time from a catch around the first call.

The delicate part is the completion event. Today any NavigationCompleted event settles the local ready source. With a single navigation that is good enough, but with two it is not: if the first load stalls for 20 seconds and I navigate again, the abandoned navigation may still complete with IsSuccess false. That event would fail the second try before it had a chance. The completion handler therefore has to know which navigation it is hearing about.

WebView2 gives each navigation a NavigationId, which is present on both the starting and the completed event arguments. OpenStartupPage sets startupNavigation to zero just before it navigates, the starting handler records the first trusted id it sees after that, and the completed handler ignores every other id. Resetting to zero matters because the old navigation may report its end before the new one has started; in that gap its id does not match zero and is dropped. Recording only the first trusted id also means that a later navigation inside the page cannot displace the one being waited for.

Take a first navigation with id 7 that completes with IsSuccess false. Under the present lines, ready receives the "UI navigation failed" exception, the await rethrows it, and the web interface is abandoned. Under the new lines startupLoaded receives the same exception, the catch logs it and the page is opened again, say with id 8. If 8 succeeds and startupReady becomes true, execution goes on to the state check and web.Show as if nothing had happened. If 8 fails too, the IOException leaves the catch and reaches the same fallback as today.

For a stalled load the timing is different. The first wait ends after 20 seconds and the second navigation then has 10 seconds to load and 10 to boot, so that path takes at most about 40 seconds. The worst case is a page that loads just in time, never boots, and then does the same again: about 60 seconds where the present limit is about 40. I shorten the second wait for that reason, since a full repeat would bring the total to 80. The first try keeps its 20 second limits, so a slow machine loses nothing.

Shutdown must not start another navigation. When the lifetime token is cancelled during the boot wait, the delay task wins the race and "UI boot failed" is thrown, which looks just like a real boot failure. The exception filter therefore tests IsDisposed, lifetime and nativeReady, the same three conditions checked right after the waits. If any of them holds, the filter declines and the exception travels on to the outer catch as it does now. Errors of other types, for instance from Navigate on a browser that has gone away, pass straight through as well.

The boot and paint sources need replacing before the second try, because startupReady may already have been completed with false, and startupPainted should not carry anything over from the first page. One small gap remains: a boot message sent by the old page at the very last moment could satisfy the new source. The second load must still succeed before that source is looked at, so I accept this. It still has to be checked how WebProcessFailed treats a crash at this stage; if it switches to the native interface, nativeReady probably stops the second try.

A test should pin down four cases. A first navigation that fails followed by one that succeeds must end in the web interface with one log entry for the second try. Two failures must end in the native interface after exactly two navigations. A late failure event carrying the first id must leave the second try untouched. Cancelling the lifetime token during the first boot wait must produce no second navigation and no such log entry.

@@ -2,8 +2,9 @@
  * Starts the built-in web interface and starts connection toggles. TryShowWebUi keeps a splash
  * over a hidden WebView2 and shuts the browser down to one https host. It serves that host's files
  * from WebBootstrap and waits for page load, a boot signal and a paint signal. It then swaps the
- * splash for the browser and pushes state every second. Any failure during startup switches to the
- * native interface. After every await it stops if the form was disposed, the lifetime token was
+ * splash for the browser and pushes state every second. A page that fails to load or boot is opened
+ * once more. A second failure, or any other one during startup, switches to the native interface.
+ * After every await it stops if the form was disposed, the lifetime token was
  * cancelled or the native interface already took over. BeginToggle runs Toggle without awaiting it
  * and turns its failures into an error state.
  */
@@ -26,6 +27,11 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Load result of the startup page and the id of the navigation it belongs to. Zero means
+        // that this navigation has not started yet.
+        TaskCompletionSource<bool> startupLoaded;
+        ulong startupNavigation;
+
         /// <summary>
         /// Returns false only when the attempt is abandoned. It returns true when either the web
         /// interface or the native fallback is showing.
@@ -86,6 +92,8 @@
                         uri.Scheme == "https" &&
                         uri.Host.Equals(WebHost, StringComparison.OrdinalIgnoreCase);
                     e.Cancel = !trusted;
+                    // The first trusted navigation after OpenStartupPage is the one it waits for.
+                    if (trusted && startupNavigation == 0) startupNavigation = e.NavigationId;
                     if (!trusted && uri != null &&
                         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                         WindowsIntegration.OpenAddress(uri.AbsoluteUri);
@@ -125,21 +133,25 @@
                 };
                 core.WebMessageReceived += (s, e) => WebCommandReceived(e);
 
-                TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
                 core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) {
-                    if (e.IsSuccess) ready.TrySetResult(true);
-                    else ready.TrySetException(new IOException("UI navigation failed"));
-                };
-                core.Navigate(WebOrigin);
-                // Page load gets 20 seconds. A timeout or a failed navigation both throw and end
-                // in the fallback.
-                if (await Task.WhenAny(ready.Task, Task.Delay(20000)) != ready.Task || !await ready.Task)
-                    throw new IOException("UI load failed");
-                // Something else must complete startupReady with true within another 20 seconds.
-                // If the lifetime token is cancelled, the delay task wins the race, this throws,
-                // and the catch returns false.
-                if (await Task.WhenAny(startupReady.Task, Task.Delay(20000, lifetime.Token)) != startupReady.Task ||
-                    !await startupReady.Task) throw new IOException("UI boot failed");
+                    // An abandoned first navigation can still report its end during the second try.
+                    if (e.NavigationId != startupNavigation) return;
+                    if (e.IsSuccess) startupLoaded.TrySetResult(true);
+                    else startupLoaded.TrySetException(new IOException("UI navigation failed"));
+                };
+                try
+                {
+                    await OpenStartupPage(core, 20000);
+                }
+                catch (IOException ex) when (!IsDisposed && !lifetime.IsCancellationRequested && !nativeReady)
+                {
+                    // One more try with shorter waits. If it fails too, its exception ends in the
+                    // fallback.
+                    AppLog.Write("Интерфейс", "Повторная загрузка страницы: " + ex.Message);
+                    startupReady = new TaskCompletionSource<bool>();
+                    startupPainted = new TaskCompletionSource<bool>();
+                    await OpenStartupPage(core, 10000);
+                }
 
                 if (IsDisposed || lifetime.IsCancellationRequested || nativeReady) return false;
                 web.Show();
@@ -178,6 +190,24 @@
         }
 
         /// <summary>
+        /// Opens the startup page and returns once it has loaded and signalled its boot. Each of
+        /// the two steps gets the given number of milliseconds. A timeout or a failed navigation
+        /// throws an IOException.
+        /// </summary>
+        async Task OpenStartupPage(CoreWebView2 core, int wait)
+        {
+            var loaded = startupLoaded = new TaskCompletionSource<bool>();
+            startupNavigation = 0;
+            core.Navigate(WebOrigin);
+            if (await Task.WhenAny(loaded.Task, Task.Delay(wait)) != loaded.Task || !await loaded.Task)
+                throw new IOException("UI load failed");
+            // Something else must complete startupReady with true. If the lifetime token is
+            // cancelled, the delay task wins the race and this throws.
+            if (await Task.WhenAny(startupReady.Task, Task.Delay(wait, lifetime.Token)) != startupReady.Task ||
+                !await startupReady.Task) throw new IOException("UI boot failed");
+        }
+
+        /// <summary>
         /// Async void with catches, so a failed toggle cannot escape as an unhandled exception.
         /// Cancellation is silent, and any other error shows a retry message.
         /// </summary>
